When a section's candidate pipes are not in ascending size order, the correction rule can leave pipes below the required minimum in place, or keep a small pipe when none is large enough. The minimum must hold whatever the order, so that no section is undersized.

The rule trims the candidates with SkipWhile, which stops at the first pipe that is not smaller than mindestRohrGröße. Anything after that pipe stays, even if it is too small. The existing comment admits that this removes all smaller pipes only for an ascending array, yet nothing in these lines sorts the array or checks its order. The fallback has the same weakness: if every pipe is too small, it takes rohre.Last(), which is the largest pipe only in an ascending array.

Take sizes 22, 15, 18 with a minimum of 18. Today SkipWhile drops nothing, the lengths match, and the method returns false with 15 still available. With a filter over all entries, the result is 22, 18 and the method returns true, so the reason is recorded as well. With sizes 18, 22, 15 and a minimum of 28, today's fallback keeps 15, whereas choosing the largest pipe keeps 22.

I could sort the array first and leave the rest alone, but that would reorder the candidates for whoever reads the dictionary afterwards. Filtering with Where keeps the remaining pipes in their given order. For the fallback I compare pipes with IstRohrKleiner, so the largest pipe is judged by the same measure as the minimum. On a tie the later pipe wins, which matches Last() for ascending input. An empty array still ends in an InvalidOperationException, because Aggregate without a seed throws it just as Last() does.

The log text also depends on the order, since it calls reduzierteRohre.First() the smallest pipe. For 22, 18 that would name 22, so the smallest pipe has to be determined there too. This matters because TrinkwasserVerfügbareRohreKorrekturRegel overrides LoggerWriteLine. Tests should pin down both unsorted examples, including the return value and the logged pipe. They should also check that 15, 18, 22 with a minimum of 18 still gives 18, 22, and that a single pipe below the minimum still returns false.

@@ -26,24 +26,27 @@
                 return false;
 
             var rohre = verfügbareTeilstreckenRohre[teilstrecke];
-            // Only leading entries are dropped: with sizes 15, 18, 22 and minimum 18 the result is
-            // 18, 22, which removes all smaller pipes only when the array is ordered ascending.
-            var reduzierteRohre = rohre.SkipWhile(r => r.IstRohrKleiner(mindestRohrGröße)).ToArray();
+            // Every pipe below the minimum is dropped, whatever its position: with sizes 22, 15, 18
+            // and minimum 18 the result is 22, 18. The order of the remaining pipes is kept.
+            var reduzierteRohre = rohre.Where(r => r.IstRohrKleiner(mindestRohrGröße) is false).ToArray();
 
-            // If every pipe is below the minimum, only the last one is kept, so the section still
-            // has one pipe to choose from.
+            // If every pipe is below the minimum, only the largest one is kept, so the section still
+            // has one pipe to choose from. Of equally large pipes the last one is taken.
             if (reduzierteRohre.Any() is false) {
-                reduzierteRohre = new[] { rohre.Last() };
+                var größtesRohr = rohre.Aggregate((größtes, r) => r.IstRohrKleiner(größtes) ? größtes : r);
+                reduzierteRohre = new[] { größtesRohr };
             }
 
-            // The first pipe already meets the minimum, so there is nothing to change or record.
+            // No pipe was removed, so there is nothing to change or record.
             if (reduzierteRohre.Length == rohre.Length)
                 return false;
 
             verfügbareTeilstreckenRohre[teilstrecke] = reduzierteRohre;
             var auslegungsGrund = GetAuslegungsGrund(mindestRohrGröße, mediumVonAusgehenderTeilstrecke, zuKorrigierendeTeilstreckeIstNachfolgendeTeilstrecke);
             teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(auslegungsGrund);
-            LoggerWriteLine($"Kleinstes Rohr für {teilstrecke.Medium}{teilstrecke.Merkmale.TeilstreckenNummer}({teilstrecke.TeilstreckenId}) auf {reduzierteRohre.First()} gesetzt: {auslegungsGrund}");
+            // The array need not be ordered, so its first entry is not always the smallest pipe.
+            var kleinstesRohr = reduzierteRohre.Aggregate((kleinstes, r) => r.IstRohrKleiner(kleinstes) ? r : kleinstes);
+            LoggerWriteLine($"Kleinstes Rohr für {teilstrecke.Medium}{teilstrecke.Merkmale.TeilstreckenNummer}({teilstrecke.TeilstreckenId}) auf {kleinstesRohr} gesetzt: {auslegungsGrund}");
             return true;
         }
 
